A vertex bake runs entirely inside one call: every VertexColorDataScript in the scene is stored, baked and restored before control returns. With many objects or ambient occlusion turned on, the game stalls for the whole bake, and nothing can show how far it has got. We need a way to start a bake that is spread over several frames, with a readable progress value and a notice when it finishes. It must also be possible to cancel it. Any bake in progress must end cleanly if the data is replaced, saved colours are loaded, or a normal bake starts.

Today `Bake` does its work in three passes over the result of `FindObjectsOfType(typeof(VertexColorDataScript))`. First it calls `Store` on every object, then `Bake(currentVertexBakeData)` on every object, then `Restore` on every object. Before that it creates a fresh `storedAdjacentLookups` and, when `bakeAO` is set, calls `StoreSamples`. Afterwards it sets the lookups back to null and logs the total time. The one thing the caller can learn is that final log line. The scene is frozen for the whole bake, and no progress value exists for a loading screen or editor bar to read.

The three-pass structure matters and has to survive. The existing comment says every object moves to the VertexBake layer before any is baked, so that each ray sees all meshes, and all are restored afterwards. A bake spread over frames can only split up the middle pass. Storing has to happen once at the start for the whole set, and restoring once at the end. Splitting the store or restore step per object would change what the rays hit.

I will pull the first and third passes out of `Bake` into two private helpers so that both kinds of bake share them. `BeginBake` creates the neighbour tables, resets `bakeProgress` to 0, builds sky samples when `bakeAO` is set, and stores every object. It keeps them in a new private array `storedObjects` and returns that array. `EndBake` restores whatever is in `storedObjects`, then clears both that array and `storedAdjacentLookups`. `Bake` becomes `CancelBake`, `BeginBake`, a loop of `vcd.Bake(currentVertexBakeData)`, `EndBake`, and `bakeProgress = 1`. The order of calls is the same as before: tables, samples, store all, bake all, restore all, clear tables. So `AmbientScript.Bake`, and the tests that set `VertexBake.bake = true` and let `Set` invoke it, still get a one-call bake with the same result and the same log lines.

The new entry point is `BakeOverFrames(Action onComplete = null)`. It initializes if needed and cancels any running bake. It then sets `isBaking` and starts a coroutine on `AmbientScript.instance`. The file already reaches that MonoBehaviour for `Invoke`, so `StartCoroutine` on it needs nothing new apart from `using System.Collections` for `IEnumerator`. Inside the routine, each object is baked only if the time spent in this frame has not yet passed `maxBakeTimePerFrame`. Otherwise it yields one frame and resets the frame clock. After each object, `bakeProgress` becomes `(i + 1) / targets.Length`. At the end it calls `EndBake`, sets progress to 1, clears `isBaking`, logs the total time in the same style as `Bake`, and calls `onComplete`.

The time check runs before each object, not after, and the frame clock starts just after `BeginBake`. That way at least one object is baked per frame even when a single object takes longer than the budget, so the bake can never stall. Suppose there are three objects, each taking about 10 ms, and the default budget of 1/60 s (about 16.7 ms). With the present code all three bake in one call and that frame lasts about 30 ms plus setup. With the new routine the first object bakes at elapsed 0 and progress becomes 1/3. The second bakes at about 10 ms, which is under the budget, and progress becomes 2/3. Before the third, elapsed is about 20 ms, over the budget, so the routine yields. The third bakes next frame, progress reaches 1, the objects are restored and `onComplete` runs. With zero objects the loop never runs and progress jumps from 0 to 1 within the call to `BakeOverFrames`.

Spreading the bake over frames opens windows in which the rest of the program acts while objects sit stored on the VertexBake layer. A second `BakeOverFrames` or a plain `Bake` would call `Store` again on objects already stored. `Store` probably records the object's current layer before switching it, so a second store would record VertexBake as the layer to return to. For that reason every way of starting a bake first calls `CancelBake`. It does nothing unless `isBaking` is set. Otherwise it restores the stored objects through `EndBake`, clears `isBaking` and logs at what percentage the bake stopped.

To stop the running routine I considered keeping the `Coroutine` handle and calling `StopCoroutine`. The problem is that `StartCoroutine` runs the routine synchronously up to its first yield. If the routine finishes without yielding, for example with few objects, the handle is assigned only after the routine has already cleaned up. If `onComplete` starts another bake, the outer assignment would then overwrite the newer handle. A generation counter avoids all of that. `BakeOverFrames` passes the current `bakeGeneration` into the routine, and `CancelBake` increments it. After every yield the routine compares the two and leaves with `yield break` if they differ. The cancelled routine has already had its objects restored by `CancelBake`, so it simply stops. It does not call `EndBake` again, and it does not touch `storedObjects`, which may already belong to a newer bake.

`Set` is the other place where a running bake becomes wrong, because it is about to replace the data and recolour. It now calls `CancelBake` before assigning `currentVertexBakeData`. If `bake` is set, the deferred `AmbientScript.Bake` then starts a clean one-call bake. `LoadVertexColors` also cancels first. Otherwise the remaining frames of a bake would overwrite the intensities it has just loaded from disk. `SaveVertexColors` does not cancel, since a caller may legitimately want a snapshot. When `isBaking` is set, though, it logs a warning that objects not yet baked keep their old intensities. The comment on `storedAdjacentLookups` now says the tables are dropped after each bake, finished or cancelled. The comment in `GetAdjacentLookUp` about lazy rebuilding after `Set` or a bake stays true.

Objects can be destroyed during the frames a bake is spread over. Unity's overloaded null check catches those. The routine skips a destroyed entry when baking, and `EndBake` skips it when restoring. Objects created after `BeginBake` are neither stored nor baked, and they keep whatever colours they were given on creation. `BlockData` probably creates such objects, since it assigns sky and shadow colours from `currentVertexBakeData` itself. They can be picked up by a later bake.

The routine keeps a local reference to the `VertexBakeData` it started with and passes that to every `vcd.Bake`. `Set` now cancels first, so this only matters if someone assigns `currentVertexBakeData` directly. Even then, one bake does not mix two sets of settings. `StoreSamples` still reads `currentVertexBakeData`, but it runs inside `BeginBake` before anything can change.

One thing still has to be checked. Cameras may cull the VertexBake layer, in which case stored objects are probably not drawn while a spread bake runs. Callers should probably show a loading screen, reading `bakeProgress`, rather than expect the scene to look normal. Another edge: if `StoreSamples` throws because no sky object matches, `isBaking` stays set and nothing has been stored yet. The next `CancelBake` or bake clears it without restoring anything, which is harmless. If `AmbientScript.instance` is destroyed mid-bake, the coroutine dies silently. Any later `CancelBake` still restores the stored objects that remain.

A test should pin down that a plain `Bake` leaves every object restored and `bakeProgress` at 1, as before. It should check that `BakeOverFrames` with a tiny `maxBakeTimePerFrame` takes more than one frame, that progress only ever increases, and that `onComplete` runs exactly once. It should also check three things after a bake is cancelled partway, either directly or through `Set`, `LoadVertexColors` or a second `BakeOverFrames`. Every object must be back on its own layer. `isBaking` must be false. The cancelled routine must not run `onComplete`. Finally, calling `CancelBake` when nothing is running should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,12 +13,33 @@
     private static AmbientScript ambientScript;
     /// <summary>
     /// Neighbour tables keyed by mesh name, so meshes sharing a name share one table; dropped on
-    /// Set and after each bake.
+    /// Set and after each bake, finished or cancelled.
     /// </summary>
     private static Dictionary<string, Dictionary<int, List<int>>> storedAdjacentLookups;
+    /// <summary>
+    /// Objects stored by the bake in progress, restored when it ends or is cancelled; null when no
+    /// objects are stored.
+    /// </summary>
+    private static VertexColorDataScript[] storedObjects;
+    /// <summary>
+    /// Raised by every cancel, so a bake spread over frames knows on resuming that it must stop.
+    /// </summary>
+    private static int bakeGeneration = 0;
 
     public static bool bake = false;
     public static bool initialized = false;
+    /// <summary>
+    /// True while a bake spread over frames by BakeOverFrames is running.
+    /// </summary>
+    public static bool isBaking = false;
+    /// <summary>
+    /// Share of the objects baked so far by the current or last bake, from 0 to 1.
+    /// </summary>
+    public static float bakeProgress = 0.0f;
+    /// <summary>
+    /// Seconds a bake spread over frames may spend in one frame before it waits for the next.
+    /// </summary>
+    public static float maxBakeTimePerFrame = 1f / 60.0f;
 
     public static VertexBakeData currentVertexBakeData = null;
 
@@ -56,6 +78,9 @@
         {
             Initialize();
         }
+
+        // A bake spread over frames for the previous data is stopped before the data changes.
+        CancelBake();
 
         currentVertexBakeData = aVertexBakeData;
         ambientScript.vertexBakeData = currentVertexBakeData;
@@ -116,16 +141,128 @@
         currentVertexBakeData.currentSampleReference = currentSampleReference;
     }
     /// <summary>
-    /// Sky samples are built only with bakeAO, the only case where GetSkyLightIntensity reads them.
+    /// Bakes every object in one call. A bake spread over frames that is still running is cancelled
+    /// first, so no object is stored twice.
     /// </summary>
     public static void Bake()
     {
+        CancelBake();
+
         float t = 0.0f, t_total = 0.0f;
         t = t_total = Time.realtimeSinceStartup;
 
         Debug.Log("[VertexBake] Starting Bake().");
 
+        VertexColorDataScript[] targets = BeginBake();
+
+        foreach (var vcd in targets)
+        {
+            vcd.Bake(currentVertexBakeData);
+        }
+
+        EndBake();
+        bakeProgress = 1.0f;
+
+        t_total = Time.realtimeSinceStartup - t;
+
+        Debug.Log("[VertexBake] Total time for bake: <color=red>" + t_total.ToString() + "s.</color>");
+    }
+
+    /// <summary>
+    /// Bakes like Bake, but spread over frames: at most maxBakeTimePerFrame seconds of baking run in
+    /// one frame, and at least one object, so the game keeps updating and bakeProgress can be shown.
+    /// onComplete runs once all objects are baked and restored. A bake already running is cancelled
+    /// first.
+    /// </summary>
+    public static void BakeOverFrames(Action onComplete = null)
+    {
+        if (!initialized)
+        {
+            Initialize();
+        }
+
+        CancelBake();
+
+        isBaking = true;
+        AmbientScript.instance.StartCoroutine(BakeRoutine(bakeGeneration, onComplete));
+    }
+
+    /// <summary>
+    /// Stops a bake spread over frames, if one is running, and restores its objects. Objects already
+    /// baked keep what the bake gave them; the rest keep what they had.
+    /// </summary>
+    public static void CancelBake()
+    {
+        if (!isBaking)
+        {
+            return;
+        }
+
+        // The running routine sees the new generation when it resumes and stops.
+        bakeGeneration++;
+        isBaking = false;
+        EndBake();
+
+        Debug.Log("[VertexBake] Bake cancelled at " + (bakeProgress * 100.0f).ToString("0") + "%.");
+    }
+
+    private static IEnumerator BakeRoutine(int aGeneration, Action onComplete)
+    {
+        float t = Time.realtimeSinceStartup;
+        float t_total = 0.0f;
+
+        Debug.Log("[VertexBake] Starting BakeOverFrames().");
+
+        // The data the bake started with is used throughout, even if currentVertexBakeData is
+        // reassigned.
+        VertexBakeData vertexBakeData = currentVertexBakeData;
+        VertexColorDataScript[] targets = BeginBake();
+        float frameStart = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (Time.realtimeSinceStartup - frameStart > maxBakeTimePerFrame)
+            {
+                yield return null;
+
+                // Cancelled, or replaced by a newer bake, while waiting for this frame.
+                if (aGeneration != bakeGeneration) yield break;
+
+                frameStart = Time.realtimeSinceStartup;
+            }
+
+            // Objects destroyed since the bake started are skipped.
+            if (targets[i] != null)
+            {
+                targets[i].Bake(vertexBakeData);
+            }
+
+            bakeProgress = (float)(i + 1) / targets.Length;
+        }
+
+        EndBake();
+        bakeProgress = 1.0f;
+        isBaking = false;
+
+        t_total = Time.realtimeSinceStartup - t;
+
+        Debug.Log("[VertexBake] Total time for bake over frames: <color=red>" + t_total.ToString() + "s.</color>");
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Starts a bake with currentVertexBakeData: fresh neighbour tables, sky samples only with
+    /// bakeAO (the only case where GetSkyLightIntensity reads them), and every object moved to the
+    /// VertexBake layer before any is baked, so each ray sees all meshes. Returns the objects to bake.
+    /// </summary>
+    private static VertexColorDataScript[] BeginBake()
+    {
         storedAdjacentLookups = new Dictionary<string, Dictionary<int, List<int>>>();
+        bakeProgress = 0.0f;
 
         // Create Samples
         if (currentVertexBakeData.bakeAO)
@@ -134,35 +271,37 @@
             StoreSamples();
         }
 
-        // Every object moves to the VertexBake layer before any is baked, so each ray sees all
-        // meshes; all are restored after.
-        UnityEngine.Object[] gos = UnityEngine.Object.FindObjectsOfType(typeof(VertexColorDataScript));
-        VertexColorDataScript vcd;
-
-        foreach (var go in gos)
-        {
-            vcd = (VertexColorDataScript)go;
-            vcd.Store();
-        }
-
-        foreach (var go in gos)
-        {
-            vcd = (VertexColorDataScript)go;
-            vcd.Bake(currentVertexBakeData);
-        }
-
-        foreach (var go in gos)
-        {
-            vcd = (VertexColorDataScript)go;
-            vcd.Restore();
-        }
-
-
+        UnityEngine.Object[] gos = UnityEngine.Object.FindObjectsOfType(typeof(VertexColorDataScript));
+        storedObjects = new VertexColorDataScript[gos.Length];
+
+        for (int i = 0; i < gos.Length; i++)
+        {
+            storedObjects[i] = (VertexColorDataScript)gos[i];
+            storedObjects[i].Store();
+        }
+
+        return storedObjects;
+    }
+
+    /// <summary>
+    /// Restores every stored object and drops the neighbour tables.
+    /// </summary>
+    private static void EndBake()
+    {
+        if (storedObjects != null)
+        {
+            foreach (var vcd in storedObjects)
+            {
+                // Objects destroyed while the bake ran are skipped.
+                if (vcd != null)
+                {
+                    vcd.Restore();
+                }
+            }
+        }
+
+        storedObjects = null;
         storedAdjacentLookups = null;
-
-        t_total = Time.realtimeSinceStartup - t;
-
-        Debug.Log("[VertexBake] Total time for bake: <color=red>" + t_total.ToString() + "s.</color>");
     }
 
     /// <summary>
@@ -170,6 +309,11 @@
     /// </summary>
     public static void SaveVertexColors(string aFullPath)
     {
+        if (isBaking)
+        {
+            Debug.LogWarning("[VertexBake] Saving vertex colors while a bake is running; objects not yet baked keep their old intensities.");
+        }
+
         var vertexColors = new VertexColorSaveList();
 
         vertexColors.vertexColorSaveData = new List<VertexColorSaveData>();
@@ -190,6 +334,9 @@
     }
     public static void LoadVertexColors(string aFullPath)
     {
+        // A bake spread over frames would overwrite the loaded intensities as it went on.
+        CancelBake();
+
         var vertexColors = Utils.Load<VertexColorSaveList>(aFullPath);
 
         UnityEngine.Object[] gos = UnityEngine.Object.FindObjectsOfType(typeof(VertexColorDataScript));
